Exported Python scripts do not always reproduce a translation. A text with a backslash, a closing apostrophe, three apostrophes in a row or a Windows line break gives a different value or a script that does not parse. Every translation should come back exactly as it was stored.

The translation is written between triple apostrophes exactly as ToStringWithCulture returns it. Those apostrophes delimit an ordinary Python string, not a raw one, so Python still interprets backslash sequences in it and ends it at the first three consecutive apostrophes. Python also normalises a CR LF pair inside a source literal to a single LF, so the carriage return of a multi-line message is lost. Friendly names and error messages both go through this one statement, and both are free text in which such characters are normal.

Two inputs show the effect. The text C:\new is written today as '''C:\new''', which Python reads as C:, a line feed and ew. With escaping it becomes '''C:\\new''' and evaluates to C:\new. The text Kunde 'A' is written today as '''Kunde 'A'''', where the literal closes one apostrophe too early and the leftover apostrophe opens a string that never ends, so the script is a syntax error. With escaping it becomes '''Kunde \'A\'''' and evaluates to the stored text.

A raw literal with an r prefix looks shorter, but it cannot end in a single backslash and does nothing for apostrophes. Switching to triple double quotes only moves the problem to another character. I therefore keep the delimiters and escape the content. Backslashes must be replaced first, because otherwise the backslashes added for the other characters would be doubled. I escape every apostrophe instead of only the harmful ones, because one rule is easier to trust than a check for runs and for the last position. The cost is that Customer's now appears as Customer\'s in the script, although its value is the same. A carriage return becomes \r, while the line feed stays a real line break, so multi-line texts remain readable.

The escaping works on the result of ToStringWithCulture, so the conversion itself is untouched, and texts without these three characters are written as before. The path and the culture are not translated text, so I leave them alone. The object explorer and the export test call only the public Write methods, whose signatures do not change. A test should run the generated assignment for texts with a backslash, a trailing apostrophe, three apostrophes and a CR LF, and compare each value with its source. Whether an existing test compares script text that contains an apostrophe or a line break still has to be checked.

@@ -85,6 +85,20 @@
             this.Write(")\r\n");
         }
 
+        /// <summary>
+        /// Escapes a text so that Python reads it back unchanged from a literal in triple apostrophes.
+        /// Line feeds are kept as they are, so that multi-line texts stay readable in the script.
+        /// </summary>
+        private static string EscapePythonText(string text)
+        {
+            // Backslashes have to be escaped first, the other replacements add new ones.
+            // Python turns CR LF inside a literal into LF, so the CR is written as an escape sequence.
+            return text
+                .Replace("\\", "\\\\")
+                .Replace("'", "\\'")
+                .Replace("\r", "\\r");
+        }
+
         private void WritePermissionedElement(string path, PermissionedElementLocalizer localizer)
         {
             this.WriteStringLocalizer(path + ".FriendlyName", localizer.FriendlyName);
@@ -104,7 +118,7 @@
                 this.Write("[\"");
                 this.Write(this.ToStringHelper.ToStringWithCulture(localization.Culture));
                 this.Write("\"] = '''");
-                this.Write(this.ToStringHelper.ToStringWithCulture(localization.Text));
+                this.Write(EscapePythonText(this.ToStringHelper.ToStringWithCulture(localization.Text)));
                 this.Write("'''\r\n");
             }
         }
